The searchable text of a map entry includes the HTML formatting of its additional data. A search for "b" or "br" can therefore match entries only because of their tags, and a phrase that spans a label and its value is broken up by a closing tag. Searching should see only the translated labels and values. The formatted text used for display must stay exactly as it is.

GetFilterRelevantContent builds the text that an entry is searched by, and for the additional data it simply appends the AdditionalData property. That property is made for display: it deserializes AdditionalDataJson, translates every key and value, wraps each key in bold tags and joins the pairs with a line break tag. The markup therefore ends up in the search text beside the name, region and description. The cause is that the only form of the translated pairs available is one already formatted for a view.

Take AdditionalDataJson of {"A":"x","B":"y"} and suppose the translation returns its input. Today the search text receives "<b>A:</b> x<br /><b>B:</b> y". A substring search for "br" hits that entry although neither label nor value contains it, while "A: x" misses because "</b>" sits between the colon and the value. With the new lines the search text receives "A: x" on one line and "B: y" on the next, so "br" no longer matches and "A: x" does. AdditionalData itself still returns the same HTML string for this input.

One option is to strip the tags from AdditionalData with a pattern before appending it. I reject that, because it produces markup only to remove it again, and it could also eat text from a value that legitimately contains angle brackets. Separating the parsing and translating from the formatting is cleaner: one private method yields the translated pairs, the property formats them as HTML, and the filter formats them as plain lines. Both keep the same source and the same pair order. If a translated value carries markup of its own, it still reaches the search text; that is content rather than formatting added here, so I leave it alone.

Entries without additional data need some care. The method has to return an empty sequence for null or empty JSON, since the filter now calls it directly instead of going through the property, which handles that case before it formats anything. Joining an empty sequence gives an empty string, and AppendLine then writes a bare line break, just as it does for the null or empty property value today. Such entries keep identical search text. I keep the colon and space between label and value, so a search that includes the colon still works. Malformed JSON still fails in deserialization as it does now; hiding that is a separate question.

A test should pin down both forms from the same two-pair JSON: the HTML string from AdditionalData unchanged, and a search text that holds each label and value but no "<b>" or "<br />". A second case with null JSON should confirm that the blank line between the description and the extra data remains. GetFilterRelevantContent is protected, so the test probably needs a small subclass or has to go through whatever filtering entry point the base class offers.

@@ -441,13 +441,11 @@
                     return AdditionalDataJson;
                 }
 
-                var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(AdditionalDataJson);
-
                 // Each key and value is translated and formatted as HTML; for {"A":"x","B":"y"}
                 // the result is "<b>T(A):</b> T(x)<br /><b>T(B):</b> T(y)", where T stands for
                 // GetResourceText.
                 return string.Join("<br />",
-                    data.Select(p => "<b>" + GetResourceText(p.Key) + ":</b> " + GetResourceText(p.Value)));
+                    GetTranslatedAdditionalData().Select(p => "<b>" + p.Key + ":</b> " + p.Value));
             }
         }
 
@@ -560,6 +558,23 @@
             {
                 IsDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Parses AdditionalDataJson and translates each key and value without adding any markup;
+        /// yields nothing when there is no JSON text.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetTranslatedAdditionalData()
+        {
+            if (string.IsNullOrEmpty(AdditionalDataJson))
+            {
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+
+            var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(AdditionalDataJson);
+
+            return data.Select(p =>
+                new KeyValuePair<string, string>(GetResourceText(p.Key), GetResourceText(p.Value)));
         }
 
         /// <summary>
@@ -578,7 +593,10 @@
             rtn.AppendLine(Type);
             rtn.AppendLine(Region);
             rtn.AppendLine(Description);
-            rtn.AppendLine(AdditionalData);
+            // AdditionalData is HTML for display, so the pairs are written here as plain text, one
+            // "key: value" per line; without any pairs this leaves a blank line.
+            rtn.AppendLine(string.Join(Environment.NewLine,
+                GetTranslatedAdditionalData().Select(p => p.Key + ": " + p.Value)));
             rtn.AppendLine(ExtraData);
             if (repeatName)
             {
